Reading the current frame for the first time and assigning a new one each carry their own copy of the same step: remember the wrapper, then pass its proxy frame on. The fallback to the default frame adds a reassigned variable on top. That rule should exist once and the first read should be simpler, so the two paths cannot drift apart. Callers should notice no difference.

The Frame property has two paths that end alike. On a first read, the getter takes a proxy frame, wraps it with MapFrame, assigns the wrapper to _frame and calls setFrame with the proxy frame. The setter assigns value to _frame and calls setFrame with proxyYObject.ProxyObject. Both uphold one rule: the cached wrapper and the proxy must refer to the same proxy frame. Today only a comment in the getter states that rule, and the pair of statements is written twice, so a later change to one path can easily miss the other.

I move the pair into a private method, StoreFrame, which takes the wrapper and its proxy frame, and both paths call it. The getter's null check with reassignment becomes a single ?? expression, so proxyFrame gets its final value where it is declared. The tempting shortcut is for the getter to assign through the Frame property itself. I avoid it because the setter throws ArgumentException, "Unknown IFrame subclass", for a wrapper it does not accept, and a read should not depend on what MapFrame returns passing that check. Moving the whole first read into a method that returns the wrapper is also less attractive: the cache would then be filled only after setFrame had succeeded, which is not what happens now.

Order is the part that needs care. At present _frame is assigned before setFrame runs, so if setFrame throws, the wrapper is already cached and the next read returns it. StoreFrame keeps that order and says so in a comment. MapFrame still runs before anything is stored, so a failure there leaves _frame null and setFrame uncalled. One tiny shift exists in the setter: proxyYObject.ProxyObject is now read before _frame is assigned rather than after. That matters only if the property itself throws, and then the old cache survives, which suits a failed set better.

Take a proxy whose getFrame returns null. Under the present lines proxyFrame starts as null, is replaced by a clone of the default frame, and that clone is wrapped, cached and passed to setFrame. Under the new lines the right side of ?? yields the same clone, with the same wrapping, caching and setFrame call. If getFrame returns a frame A, both versions wrap A, pass A to setFrame and never ask for the default, since ?? evaluates its right side only on null.

The camera adapter builds this object from a proxy alone, and the constructor is not involved, so nothing there has to follow. A test with a fake proxy should pin down both getFrame cases, that a second read returns the same wrapper without another setFrame call, that an assigned frame comes back as the same instance, and that a throwing setFrame still leaves the wrapper cached.

@@ -78,6 +78,17 @@
         private ICaptureParameterFrameProxy ProxyCaptureParameterFrame=>ICaptureParameterProxy.getCaptureParameterFrame(_proxyCaptureParameter);
 
         /// <summary>
+        /// Caches the wrapper and hands its proxy frame to the proxy, so that the proxy and the
+        /// cached wrapper refer to the same proxy frame.
+        /// </summary>
+        private void StoreFrame(IFrame frame, IFrameProxy proxyFrame)
+        {
+            // Cached first, so the wrapper stays in _frame even if setFrame throws.
+            _frame = frame;
+            ProxyCaptureParameterFrame.setFrame(proxyFrame);
+        }
+
+        /// <summary>
         /// Frame representing the current coordinate system (IFrames) for Vision Instruments or Modules.
         /// </summary>
         public IFrame Frame
@@ -86,17 +97,11 @@
             {
                 if (_frame == null)
                 {
-                    var proxyFrame = ProxyCaptureParameterFrame.getFrame();
                     // The proxy may hold no frame yet; a clone of its default frame is used
                     // instead.
-                    if (proxyFrame == null)
-                    {
-                        proxyFrame = ProxyCaptureParameterFrame.getDefaultFrame().clone();
-                    }
-                    _frame = Brimeto.Ssi.DriverProxy.Common.Bridge.Utilities.Frame.Frame.MapFrame(proxyFrame);
-                    // Writes the chosen frame back so the proxy and the cached wrapper refer to
-                    // the same proxy frame.
-                    ProxyCaptureParameterFrame.setFrame(proxyFrame);
+                    var proxyFrame = ProxyCaptureParameterFrame.getFrame()
+                        ?? ProxyCaptureParameterFrame.getDefaultFrame().clone();
+                    StoreFrame(Brimeto.Ssi.DriverProxy.Common.Bridge.Utilities.Frame.Frame.MapFrame(proxyFrame), proxyFrame);
                 }
                 return _frame;
             }
@@ -110,8 +115,7 @@
                 {
                     throw new ArgumentException("Unknown IFrame subclass");
                 }
-                _frame = value;
-                ProxyCaptureParameterFrame.setFrame(proxyYObject.ProxyObject);
+                StoreFrame(value, proxyYObject.ProxyObject);
             }
 
         }
